Placing a track piece can pass straight through another piece without being flagged. The collision test only measures the distance between the middle points of two pieces. Two pieces of the default length that cross near their ends, or that cross anywhere away from their middles, are accepted even though the track visibly intersects itself.

Collision should consider the whole length of both pieces. A placed piece should count as collided when any part of it comes within the existing 1-unit clearance of any part of another finalized piece. The immediate next and previous neighbours stay exempt, as they are today.

Right now IsCollided takes a single point, GetPositionAt(Length / 2f), which is the middle of this piece. For every other finalized piece that is not this one, its nextNode or its previousNode, it compares that middle with the other piece's middle and reports a collision when the squared distance is under 1f. So the test is really "are the two midpoints within one unit of each other". The rest of each piece is never looked at.

The default Length is 10, so a midpoint sits 5 units from either end of its piece. Here is a simple case. Piece A is straight and runs from (0,0,0) to (0,0,10). Piece B is straight and runs from (-1,0,8) to (9,0,8). The two tracks cross at (0,0,8). A's middle is (0,0,5) and B's middle is (4,0,8), and the squared distance between them is 16 + 9 = 25. That is far above 1, so IsCollided returns false today and the level controller accepts a piece that cuts right through another. Only crossings that happen very close to both midpoints are caught.

What I want is a near-distance test between the two curves. Each piece's shape is only defined through GetPositionAt, which sums GetRotationAt over 10 steps. There is no closed form for a segment or an arc that I could intersect directly, especially when Turn and Slope are combined. So the natural tool is sampling. I take points along the whole piece from position 0 to Length, spaced no wider than a fixed gap, and call GetPositionAt for each one. That way the samples lie exactly on the curve the rest of the game uses, including GetEnd and the trolley's path. I put this in a private GetCollisionPoints method. The number of steps is Mathf.CeilToInt(Length / CollisionSampleSpacing), clamped to at least 1, so even a very short piece gives its start and its end.

I pick a spacing of 0.5 against a clearance of 1. With crossing tracks, each piece has a sample within 0.25 of the crossing point along its own track. The nearest pair of samples is then at most about 0.35 apart, well inside the clearance. For the example above, A gives 21 samples at 0, 0.5, …, 10. The seventeenth, at position 8, is (0,0,8). B's sample at position 1 is also (0,0,8). Their distance is 0, so the new test returns true where the old one returned false.

Sampling is slightly conservative for near misses. Two tracks that pass each other at, say, 0.98 units may have their closest samples just over 1 apart and go unflagged. I accept that, because the current code misses far larger overlaps. The clearance and the spacing are named constants next to the link fields, so both can be tuned in one place instead of living as a bare 1f inside the loop.

The neighbour exemption has to stay. This piece's first sample coincides with the previous piece's end, and its last sample with the next piece's start. Without the exemption, every piece would collide with its own neighbours at the shared joint. The middle-to-middle test never hit this problem, because two neighbouring middles are about half of each length apart. So the condition keeps excluding this, non-finalized pieces, nextNode and previousNode exactly as before. I only restructure it into an early continue so the per-piece work can follow.

There is one edge case to keep in mind. Pieces two apart in the chain do not share a point, but they are only as far apart as the piece between them is long. If a piece shorter than the clearance sits between two others, those two would now count as colliding. With the default Length of 10 that cannot happen. It still has to be checked against the lengths actually used by the level's pieces, which are probably all well above one unit.

Cost is the other thing that changes. The old code did one GetPositionAt per other piece. The new code computes about 21 points per default piece, each with 10 rotations, and compares up to 21 by 21 pairs. IsCollided runs on placement and walks every RollercoasterNode from FindObjectsOfType, so I add a cheap rejection before the pairwise loop. I build a Bounds around this piece's samples and grow it with Expand by twice the clearance. Unity's Expand grows the size, so each side moves out by one clearance. If two sample sets have any pair within the clearance, this enlarged box must intersect the other piece's box, so the shortcut never hides a real hit. Most far-away pieces then cost only their sampling plus one Intersects call. The small GetBounds and AreClose helpers are private and static, and they sit next to IsCollided.

Callers see the same signature and the same meaning of true and false. The level controller still just branches on node.IsCollided(). The difference a player notices is that placements overlapping another piece away from its middle are now rejected. Pieces whose middles are within one unit are still rejected as before, since the middle is one of the samples whenever the step count is even, and otherwise a sample lies within 0.25 of it.

I considered deriving the sample count from the 10-step integration inside GetPositionAt. I also considered integrating once and reading the partial sums as points. Either would be cheaper. But the points would then drift slightly from what GetPositionAt returns for the same position, because GetPositionAt divides each query into its own ten steps. Calling GetPositionAt per sample keeps the collision geometry identical to the rendered and ridden geometry, which matters more here than the saved rotations.

The doc comment on IsCollided currently promises a middle-to-middle test within 1 unit, and that becomes false, so I rewrite it to describe any point along either piece. A test should pin down several things. Two straight crossing pieces whose middles are 5 apart, as in the example, must report a collision. Two parallel pieces 3 units apart must not. A piece's direct previous and next neighbours must never trigger it. A non-finalized piece must never trigger it, however close it is.

@@ -23,6 +23,16 @@
 
 	private RollercoasterNode previousNode;
 
+	/// <summary>
+	/// Two placed pieces collide when any of their track points come closer than this.
+	/// </summary>
+	private const float CollisionDistance = 1f;
+
+	/// <summary>
+	/// Largest gap along a piece between the track points compared by IsCollided.
+	/// </summary>
+	private const float CollisionSampleSpacing = 0.5f;
+
 	public bool IsFinalized { get; private set; }
 
 	public float GetLength()
@@ -46,6 +56,20 @@
 			result += GetRotationAt(position * (i + 0.5f) / 10f) * Vector3.forward * (position / 10f);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Points along the whole piece, from its start to its end, no further apart than CollisionSampleSpacing.
+	/// </summary>
+	private Vector3[] GetCollisionPoints()
+	{
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Length / CollisionSampleSpacing));
+		Vector3[] points = new Vector3[steps + 1];
+		for (int i = 0; i <= steps; i++)
+		{
+			points[i] = GetPositionAt(Length * i / steps);
+		}
+		return points;
 	}
 
 	/// <summary>
@@ -118,20 +142,52 @@
 	}
 
 	/// <summary>
-	/// True when the middle of this piece is within 1 unit of the middle of another placed piece
+	/// True when any point along this piece is within CollisionDistance of any point along another placed piece
 	/// that is neither its next nor its previous one.
 	/// </summary>
 	public bool IsCollided()
 	{
-		Vector3 middle = GetPositionAt(Length / 2f);
+		Vector3[] points = GetCollisionPoints();
+		Bounds bounds = GetBounds(points);
+		bounds.Expand(CollisionDistance * 2f);
 		foreach (RollercoasterNode node in Object.FindObjectsOfType<RollercoasterNode>())
 		{
-			if (node != this && node.IsFinalized && node != nextNode && node != previousNode
-				&& (node.GetPositionAt(node.Length / 2f) - middle).sqrMagnitude < 1f)
+			if (node == this || !node.IsFinalized || node == nextNode || node == previousNode)
+			{
+				continue;
+			}
+			Vector3[] otherPoints = node.GetCollisionPoints();
+			if (bounds.Intersects(GetBounds(otherPoints)) && AreClose(points, otherPoints))
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+
+	private static Bounds GetBounds(Vector3[] points)
+	{
+		Bounds bounds = new Bounds(points[0], Vector3.zero);
+		for (int i = 1; i < points.Length; i++)
+		{
+			bounds.Encapsulate(points[i]);
+		}
+		return bounds;
+	}
+
+	private static bool AreClose(Vector3[] points, Vector3[] otherPoints)
+	{
+		float limit = CollisionDistance * CollisionDistance;
+		foreach (Vector3 point in points)
+		{
+			foreach (Vector3 otherPoint in otherPoints)
+			{
+				if ((point - otherPoint).sqrMagnitude < limit)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
